The fuzzy vocabulary pass rewrites any word of four or more letters that lies within the edit bound of a technical term. An ordinary word that happens to sit one letter from a short term gets replaced every time, and the user cannot stop it. Users need a way to list words that must never be pulled toward a term by approximation. Exact-match recasing of a term should keep working.

Today `Apply` handles each regex word in three stages. Words whose normalised form is shorter than `MinLength` are returned unchanged. A word whose normalised form is in `normSet` gets the canonical spelling. Every other word goes to the distance loop, which allows 1 edit up to 6 normalised characters and 2 edits beyond. It keeps the closest term and counts a correction whenever `bestDist >= 1`. Nothing in that path asks whether the word is legitimate in its own right. The fuzzy stage only ever sees distance and list order, so a real word near a term is rewritten every time, and the user's only remedy is to delete the term.

Take the terms ["Jira"] and the text "Tira la corde". "Tira" normalises to "tira", 4 characters, so `max` is 1. `BoundedLevenshtein("tira", "jira", 1)` is 1, so the word becomes "Jira". `MatchCase` leaves it alone because the canon already starts with a capital, and `corrections` is 1. What I want is for a user-supplied protected list containing "tira" to leave the sentence untouched with `corrections` at 0.

I will add an optional trailing parameter to `Apply`, a nullable list of protected words. C# allows an optional parameter after an `out` parameter, so the existing call `Apply(text, settings.Vocabulary.TechnicalTerms, out var terms)` compiles and behaves exactly as now. The protected words go through the same `Normalize` as terms and words, so case and accents do not matter: "TIRA" or "tirà" protect "tira" alike. I build the set once, after the early return for an empty target list and before `WordRegex.Replace`, and skip null or blank entries the same way the term loop does.

I also considered filtering candidates out of `targets`, or adding a per-term "exact only" marker. The first does not fit the need, because the problem is the source word, not the term. The second would push a new syntax into the saved term list, which other parts of the program probably read as plain strings. A separate word list leaves the stored term format alone.

The check goes after the exact-match block and before the distance loop. So a protected word that normalises exactly to a term is still recased to the canon. For example, protecting "jira" while "Jira" is a term still turns "jira" into "Jira". The protection only stops approximate rewrites. Short words are unaffected because they have already returned. A protected entry containing a space can never match a regex word, and that is harmless. When `protectedWords` is null, the set is empty and every path is identical to today. I also need to extend the summary and add a `<param>` doc for the new parameter.

Tests should pin down four things. The "Tira"/"Jira" case stays unchanged with zero corrections when protected. It is still corrected when the list is absent. An accented or upper-case protected entry protects the plain word. An exact normalised match of a term is still recased even when the word is listed.

@@ -34,9 +34,13 @@
     /// le terme le plus proche l'emporte (le premier à égalité). Une capitale initiale du mot
     /// d'origine est reportée sur un canon commençant en minuscule (MatchCase).
     /// Termes exclus : contenant une espace ou une tabulation, forme normalisée &lt; MinLength.
+    /// Un mot présent dans <paramref name="protectedWords"/> (même normalisation) n'est jamais
+    /// rattrapé par distance d'édition ; la correspondance exacte avec un terme s'applique toujours.
     /// </summary>
     /// <param name="corrections">Nombre de substitutions posées (statistiques).</param>
-    public static string Apply(string text, IReadOnlyList<string> technicalTerms, out int corrections)
+    /// <param name="protectedWords">Mots légitimes à ne jamais rapprocher d'un terme (facultatif).</param>
+    public static string Apply(string text, IReadOnlyList<string> technicalTerms, out int corrections,
+        IReadOnlyList<string>? protectedWords = null)
     {
         // Termes retenus (forme canonique, forme normalisée), sans doublon normalisé.
         var targets = new List<(string Term, string Norm)>();
@@ -64,6 +68,18 @@
             return text;
         }
 
+        // Protected words are compared in normalised form, like terms, so case and accents do not
+        // matter; blank entries are skipped.
+        var keep = new HashSet<string>(StringComparer.Ordinal);
+        if (protectedWords is not null)
+        {
+            foreach (var raw in protectedWords)
+            {
+                var word = raw?.Trim();
+                if (!string.IsNullOrEmpty(word)) keep.Add(Normalize(word));
+            }
+        }
+
         var count = 0;
         var result = WordRegex.Replace(text, match =>
         {
@@ -80,6 +96,10 @@
                 if (!string.Equals(src, canon, StringComparison.Ordinal)) { count++; return MatchCase(src, canon); }
                 return src;
             }
+
+            // A protected word is never pulled toward a term by approximation, even when one lies
+            // within the edit bound; the exact match above still applies to it.
+            if (keep.Contains(nsrc)) return src;
 
             // Example: "kubernets" normalises to 9 characters and allows 2 edits; "dockr" has 5
             // and allows 1.
